The resolution confirmation popup can leave a new resolution or fullscreen state applied but neither saved nor reverted. If the menu is closed while the popup is still counting down, the popup just disappears. If the popup duration is set to zero or less in the inspector, the popup never times out. On top of that, a fullscreen toggle that reports the state already in effect still opens a popup asking the player to confirm nothing. Every real change should end in confirm, cancel or timeout, and non-changes should not prompt at all.

The controller applies a change first and asks for confirmation afterwards. SetSelectedResolution passes the chosen resolution to vgSettings.manager.SetResolution and then opens the popup. ChangeFullscreen writes Screen.fullScreen and opens it too. The change is only settled in one of three ways: OnPopUpOk saves it, OnPopUpCancel calls OnCancel, or Update counts popUpTimeRemaining down to zero and calls OnPopUpTimeout, which also calls OnCancel. Anything that closes or stalls the popup outside those three paths leaves the game on a video mode the player never confirmed and the settings manager never saved.

The first such path is OnDisable. Today it only calls ActivatePopUp(false), and the header comment says so: disabling hides the popup. ActivatePopUp(false) zeroes popUpTimeRemaining, which stops the countdown. Take a player who picks a resolution and closes the options menu while the popup shows 3 seconds. The popup vanishes, the timer is 0, no timeout will ever fire and nothing is saved. The game keeps running in the new mode until something else probably reloads settings. If that mode is one the display cannot show, the player cannot get back to the popup that was meant to rescue them. The only sensible outcome is the one a timeout would have given: revert through vgSettings.manager.OnCancel, then hide.

To know whether a change is pending in OnDisable, I want an explicit private flag that ActivatePopUp sets on open and clears on close. popUpTimeRemaining > 0 would nearly do the same job. But it is a public field, and it only tracks "pending" correctly once the timer fix below is in place. A separate popUpOpen flag states the intent directly. OnDisable then calls OnCancel only when popUpOpen is true and otherwise does exactly what it does now. I keep the unconditional ActivatePopUp(false) call so the input manager sequence on disable stays as it is. OnDisable also runs when the object is torn down. I am relying on vgSettings.manager probably outliving this menu, which still has to be checked where the settings manager is set up.

The second path is a popUpTimer of zero or less. ActivatePopUp copies popUpTimer straight into popUpTimeRemaining, and Update only works while popUpTimeRemaining > 0. With popUpTimer = 0 the popup opens with 0 remaining, Update skips its block on every frame, the countdown text is never written and OnPopUpTimeout never runs. With popUpTimer = -2 the same happens with -2 remaining. The popup waits for a button press indefinitely. That defeats the point of a timed revert, which exists for the case where the player cannot see or reach the buttons.

I could clamp popUpTimer to some small minimum, or close and revert immediately when it is not positive. An immediate revert makes every resolution change undoable the instant it is made, so the settings menu would be useless. A small minimum such as one second would be hard to react to. Instead, when popUpTimer is not greater than zero, I fall back to a constant of 5 seconds, which matches the field's inspector default. Positive values, including small ones like 0.5, are used exactly as today. I write the test as popUpTimer > 0 ? popUpTimer : FallbackPopUpTimer, so a NaN timer also falls back instead of leaking into the countdown. With the fallback, popUpTimer = 0 opens the popup with 5 seconds, Update counts down, and at zero OnPopUpTimeout reverts as usual.

While I am in ActivatePopUp, I also fix a related stale-display problem. The countdown text is only written inside Update. When the popup reopens, it shows whatever the previous popup ended on until Update next runs. Because of truncation toward zero, that is typically "0s": a last remaining value of -0.02 becomes 0. Depending on script order relative to the event system that delivered the click, that can be visible for a frame. I move the text formatting into a small private helper. Update calls it each frame and ActivatePopUp calls it right after setting the countdown, so a 5 second popup shows "5s" from its first frame. The formatting itself stays byte for byte the same: the {0}s format with an (int) cast, so 4.7 seconds still reads "4s". The comment explaining the truncation moves with it.

The third case is ChangeFullscreen receiving the value that is already in effect. Toggle-style controls commonly fire their change event when code sets their value, for example when a menu initialises itself from the current settings. Today such an event writes the same value to Screen.fullScreen, then calls vgHUDManager.Instance.ChangeFullScreen, then opens the popup. The player is asked to confirm a change they did not make. If they ignore it, the timeout calls OnCancel, which reverts to the saved settings. Those settings probably already match, but reverting is still surprising and touches input handling for nothing. So when newFullscreen equals Screen.fullScreen and no popup is open, ChangeFullscreen returns before touching anything.

The "no popup is open" half of that condition matters. Unity applies Screen.fullScreen changes at the end of the frame, so right after a request Screen.fullScreen may still report the old state. Suppose a player toggles fullscreen on and quickly toggles it back while the popup is up. Comparing against Screen.fullScreen could then wrongly treat the second toggle as a no-op. While a change is pending, I let every toggle through as today, which restarts the countdown and keeps the revert path intact. I still assign temporaryFullscreen before the early return. That public field then keeps reflecting the last value the toggle reported, as it does now.

I deliberately leave SetSelectedResolution without a matching "already active" check. Deciding that a button's resolution is the current one means comparing against Screen.width and Screen.height, or Screen.currentResolution, which reports the desktop mode in windowed play. Refresh rate is part of the Resolution a button carries, and it is not something the screen size can confirm. A check that ignored it would silently swallow a real change between two refresh rates at the same size. A wrong skip is worse than an extra popup, so resolution selection keeps prompting every time.

Several things stay exactly as they are, as the surrounding lines show. The OK path still saves and closes. Cancel and timeout still call OnCancel and close. The countdown format is unchanged. A positive popUpTimer behaves identically. ActivatePopUp still performs the same input manager calls in both branches. The comment above the close branch, saying that zeroing the timer keeps the timeout from firing after the popup closes, remains true. I also amend the doc comment on popUpTimeRemaining, because it claims ActivatePopUp sets it to popUpTimer on open. I update the file header too: its last sentence about disabling is no longer the whole story, and it should mention the timer fallback and the ignored no-op toggle.

Callers are unaffected in signature. A resolution button still calls SetSelectedResolution with its resolution, and adding the controller as a component through AddComponent still works. The new constant and flag are private, and the public fields keep their names and defaults. What a caller would notice is behavioural and intended. Disabling the menu mid-confirmation now reverts the change. A non-positive timer now times out after five seconds. A fullscreen event with the current value no longer opens the popup.

Tests should pin down each edge. Open the popup through SetSelectedResolution, disable the controller, and expect exactly one OnCancel, the popup hidden and popUpTimeRemaining at 0. Disable the controller with no popup open and expect no OnCancel. Set popUpTimer to 0, and separately to -2, open the popup, and expect popUpTimeRemaining to be 5 and the text to read "5s" before any Update. Then advance time past five seconds and expect the timeout to call OnCancel once. Set popUpTimer to 0.5 and expect 0.5 remaining, unchanged from today.

For fullscreen, call ChangeFullscreen with the current Screen.fullScreen while closed and expect the popup to stay hidden and the HUD not to be told. Call it with the opposite value and expect the popup to open as before. Finally, with the popup already open, call it with the value Screen.fullScreen still reports and expect the countdown to restart rather than the call being ignored.

@@ -3,7 +3,10 @@
  * each resolution or fullscreen change. Selecting a button applies the resolution at once through
  * vgSettings.manager and opens the popup. Update counts popUpTimeRemaining down and at zero
  * cancels through the settings manager just as the cancel button does, while OK saves the video
- * settings. Disabling the controller hides the popup.
+ * settings. A popUpTimer of zero or less falls back to the default countdown, so every change still
+ * ends in OK, cancel or timeout. Choosing the fullscreen state that is already in effect opens no
+ * popup. Disabling the controller while a change awaits confirmation reverts it as cancel does,
+ * then hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,22 @@
 	public bool temporaryFullscreen;
 
 	/// <summary>
-	/// Above zero only while the popup is open; ActivatePopUp sets it to popUpTimer on open and
-	/// zero on close.
+	/// Above zero only while the popup is open; ActivatePopUp sets it to popUpTimer (or
+	/// FallbackPopUpTimer when popUpTimer is not above zero) on open and zero on close.
 	/// </summary>
 	public float popUpTimeRemaining;
+
+	/// <summary>
+	/// Countdown used when popUpTimer is zero or less, which would otherwise leave the popup open
+	/// with no timeout. Matches the inspector default of popUpTimer.
+	/// </summary>
+	private const float FallbackPopUpTimer = 5;
+
+	/// <summary>
+	/// True from the moment a change opens the popup until OK, cancel, timeout or disabling
+	/// closes it, i.e. while an applied change is still neither saved nor reverted.
+	/// </summary>
+	private bool popUpOpen;
 	[Tooltip("Where we display the time remaining for resolution choice.")]
 	public TextMeshProUGUI timerDisplay;
 
@@ -55,6 +70,11 @@
 
 	public void OnDisable()
 	{
+		// A change still waiting for confirmation is reverted, as a timeout would, rather than
+		// left applied without ever being saved.
+		if (popUpOpen == true)
+			vgSettings.manager.OnCancel();
+
 		ActivatePopUp(false);
 	}
 
@@ -63,12 +83,17 @@
 		if(popUpTimeRemaining > 0)
 		{
 			popUpTimeRemaining -= vgTime.deltaTime;
-			// The (int) cast truncates, so 4.7 seconds left shows as "4s".
-			timerDisplay.SetText(String.Format("{0}s", (int)popUpTimeRemaining));
+			UpdateTimerDisplay();
 
 			if (popUpTimeRemaining <= 0)
 				OnPopUpTimeout();
 		}
+	}
+
+	private void UpdateTimerDisplay()
+	{
+		// The (int) cast truncates, so 4.7 seconds left shows as "4s".
+		timerDisplay.SetText(String.Format("{0}s", (int)popUpTimeRemaining));
 	}
 
 	public void BuildList()
@@ -106,11 +131,17 @@
 
 		if (isActive == true)
 		{
-			popUpTimeRemaining = popUpTimer;
+			popUpOpen = true;
+			// A timer of zero or less would skip Update's countdown entirely and leave the popup
+			// waiting forever, with the change applied but never saved or reverted.
+			popUpTimeRemaining = popUpTimer > 0 ? popUpTimer : FallbackPopUpTimer;
+			// Show the full countdown right away rather than the text the previous popup ended on.
+			UpdateTimerDisplay();
 			defaultPopUpButton.Select();
 		}
 		else
 		{
+			popUpOpen = false;
 			// Zeroing the timer stops Update counting, so the timeout cannot fire after the popup
 			// closes.
 			popUpTimeRemaining = 0;
@@ -134,6 +165,13 @@
 	public void ChangeFullscreen(bool newFullscreen)
 	{
 		temporaryFullscreen = newFullscreen;
+		// A toggle reporting the state already in effect, as toggles do when their value is set
+		// while the menu fills itself in, is not a change and must not ask for confirmation.
+		// While a change is pending, Screen.fullScreen may not yet reflect it, so every toggle
+		// still goes through then.
+		if (newFullscreen == Screen.fullScreen && popUpOpen == false)
+			return;
+
 		Screen.fullScreen = temporaryFullscreen;
 		vgHUDManager.Instance.ChangeFullScreen();
 		ActivatePopUp(true);
